Restoring a geofence step's settings only ever adds checks to the geo object tree. Anything checked beforehand stays checked, so restoring a second selection, or an empty one, leaves objects ticked that are not in the saved list. Restoring is also needlessly heavy: every saved object is compared with every node, and each match repeats a full click. We want the tree to show exactly the saved selection after a restore, replacing earlier checks, with group nodes still checked, unchecked or indeterminate by the current rules. Large trees and lists should restore cheaply. Clicking nodes must behave as it does now.

The weak spot is SetGFList, which RestoreSettings calls with rSettings.GFGuidList. It loops over the saved GUIDs and, inside that, over every node from tree.GetNodeList(). A node whose record carries the GUID is set to Checked and then put through the click handlers. Nothing in that loop ever sets a node that is not listed to Unchecked, so the method can only add to what is already there, and its own comment says as much.

That makes the outcome depend on the tree's history. Every other control in RestoreSettings is assigned outright: the radio button, the combo text and the option boxes all take the saved value whatever they held before. The object tree is the odd one out. I do not know how often the control is restored twice in its life; that is probably rare but still has to be checked. The method should be right regardless, because GetSettings presumably reads the same checks back.

A small tree shows it. Take a root R with children A, B and C, and restore a list holding only A. Under the present lines A becomes Checked and R becomes Indeterminate. Now restore a list holding only B. B becomes Checked, A is never touched, and R is Indeterminate again, so the tree claims A and B although the saved list says B. With the new code the second restore leaves A and C Unchecked, B Checked and R Indeterminate.

The empty list is the sharper case. If A, B and C are all checked and I restore an empty list, the outer foreach has no items, so nothing runs and R and all three children stay Checked. The new pass still visits every node, finds no listed GUID, sets the leaves to Unchecked and derives Unchecked for R from them.

The second problem is the shape of the work. With 200 saved GUIDs and 1000 nodes the present loops fetch a data record 200,000 times, and each match then repeats the handling for everything below and above that node. The replay also builds a CheckNodeEventArgs that is thrown away, although the node was already set to Checked on the line before. One walk with a hash lookup needs at most 1000 record fetches for the same tree.

The smallest repair would be to uncheck everything first and keep the loops. That fixes the stale checks but keeps the nested scan and the simulated clicks, and it adds a further pass. Since the rule for a group is a pure function of its children, I prefer to compute the whole tree once from the bottom up and write each node's final state a single time.

So the restore becomes a recursive walk, RestoreNodeChecks. Going down, it carries whether an ancestor was selected; a node counts as selected if that is so or if its own GUID is in the set. After its children are done, a selected node becomes Checked, an unselected node with children takes the state its children give it, and an unselected leaf becomes Unchecked. Once an ancestor is selected, the record lookup is skipped, because the answer is already known.

This keeps the meaning of a listed group. Today a listed node goes through TreeCheckNodeCommitted, which hands its state down to every descendant, so a list holding only R checks R, A, B and C. In the new walk R is selected, the flag passes to all three children, and all four end Checked. The other direction holds too: a list of A, B and C without R still makes R Checked, because all of its children share that state.

The parent rule should exist once. At the moment it sits inside TreeCheckNodeCommitted_p, mixed with the recursion upward and tied to the state that was just clicked. I move it into GetStateFromChildren, which returns the state common to all direct children, or Indeterminate when they differ. The restore uses it on the way back up, and the click path uses it through UpdateAncestors, a plain loop over ParentNode.

I have to be sure clicks come out the same, since the old code compares siblings with the clicked state and the new one compares them with the first sibling. For the direct parent the clicked node is itself among the children, so all equal to the clicked state and all equal to each other are the same condition. One level up, the node just recomputed is either in the clicked state, where the same argument applies, or Indeterminate. In the latter case the old code always writes Indeterminate, and the new code does as well, whether the siblings differ or all happen to be Indeterminate. Checking B beside a checked A, with no other siblings, still turns the parent Checked.

GetStateFromChildren reads Nodes[0], so it needs at least one child. UpdateAncestors only asks about a node that is the parent of another, and the restore checks the count first. An empty group that is not listed is therefore treated as a leaf and ends Unchecked. Nodes whose record is not an ElementTreeListNode can never be selected by GUID, as now, though they are still checked below a selected group and otherwise derived from their children.

Duplicates are harmless. A GUID repeated in the list collapses in the set, and a GUID carried by several nodes selects each of them, just as the inner loop does today without a break. A GUID with no node in the tree is ignored in both versions. A null list fails today at the foreach and will still fail, now when the set is built, with ArgumentNullException instead of NullReferenceException. No node has been changed at that point, and I do not want to invent a meaning for a missing list here.

Because the walk now writes every node, I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so the tree cannot stay frozen if something throws. I call no check handler from the restore. The existing code sets CheckState and then invokes the handlers by hand, which suggests that assigning the property does not raise the check events. That is worth confirming, because a raised AfterCheckNode would repeat work during the walk. I also rely on walking Nodes recursively reaching the same nodes as GetNodeList, which should hold for a loaded tree.

The public surface stays as it is: RestoreSettings and GetSettings keep their signatures, and the stored settings do not change. Tests should pin down restoring A and then B, restoring an empty list over a full one, a listed group checking its whole subtree, and all children listed without their group. Two levels of groups with one deep leaf listed should give Indeterminate all the way up. A click on a leaf should then be compared with a restore of the same selection, since both now share one parent rule. The comments that describe the additive restore and the replayed click have to change as well.

@@ -4,7 +4,8 @@
  * radio choice, the checked object GUIDs, the property name and two option flags into a
  * GeoFenceSettings, and RestoreSettings writes one back. The tree's check handlers keep parents
  * and children consistent: a click toggles a node, the new state is pushed to every descendant,
- * then each ancestor is recomputed. SetGFList calls those same handlers to restore saved checks.
+ * then each ancestor is recomputed. SetGFList replaces all checks with the saved selection in one
+ * pass over the tree, following the same rules for parents and children.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,8 @@
             // Both radio buttons share RadioGroupIndex 0, so checking this one unchecks
             // cbByGeoObjects.
             cbBySchemeProperties.Checked = rSettings.ByProperty;
+            // Like the other controls, the tree takes the saved value outright: earlier checks are
+            // replaced, not added to.
             SetGFList(rSettings.GFGuidList);
             CbScheme.Text = rSettings.PropertyName;
             cb_detect_path.Checked = rSettings.detectRoutes;
@@ -153,27 +156,49 @@
         }
 
         /// <summary>
-        /// Only checks nodes whose GUID is listed; nodes already checked stay checked. Each GUID is
-        /// compared with every node in the tree.
+        /// Makes the tree show exactly the listed objects: listed nodes are checked with everything
+        /// below them, all other leaves are unchecked, and groups follow their children. GUIDs
+        /// without a node in the tree are ignored.
         /// </summary>
         void SetGFList(System.Collections.Generic.List<Guid> gfGuids)
         {
             var tree = teGeoObjects.Properties.TreeList;
-            var nodeList = tree.GetNodeList();
-            foreach (Guid gfItem in gfGuids)
-            {
-                foreach (var item in nodeList)
+            var selected = new System.Collections.Generic.HashSet<Guid>(gfGuids);
+            tree.BeginUpdate();
+            try
+            {
+                RestoreNodeChecks(tree, tree.Nodes, selected, false);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the final state of every node in the list and below it. Children are done before
+        /// their parent, so each node is written only once.
+        /// </summary>
+        static void RestoreNodeChecks(TreeList tree, TreeListNodes nodes, System.Collections.Generic.HashSet<Guid> selected, bool parentSelected)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeListNode node = nodes[i];
+                // Everything below a selected node is selected too, whatever its own GUID.
+                bool nodeSelected = parentSelected;
+                if (!nodeSelected)
                 {
-                    var rec = tree.GetDataRecordByNode(item) as ElementTreeListNode;
-                    if (rec != null && rec.GUID == gfItem)
-                    {
-                        item.CheckState = System.Windows.Forms.CheckState.Checked;
-                        // Replays a user click from Unchecked to Checked, so children and parents
-                        // are updated as after a real click.
-                        TreeCheckNode_Checked((object)tree, new CheckNodeEventArgs(item, System.Windows.Forms.CheckState.Unchecked, System.Windows.Forms.CheckState.Checked));
-                        TreeCheckNodeCommitted((object)tree, new NodeEventArgs(item));
-                    }
+                    var rec = tree.GetDataRecordByNode(node) as ElementTreeListNode;
+                    nodeSelected = rec != null && selected.Contains(rec.GUID);
                 }
+                RestoreNodeChecks(tree, node.Nodes, selected, nodeSelected);
+
+                if (nodeSelected)
+                    node.CheckState = System.Windows.Forms.CheckState.Checked;
+                else if (node.Nodes.Count > 0)
+                    node.CheckState = GetStateFromChildren(node);
+                else
+                    node.CheckState = System.Windows.Forms.CheckState.Unchecked;
             }
         }
 
@@ -200,7 +225,7 @@
         void TreeCheckNodeCommitted(object sender, NodeEventArgs e)
         {
             TreeCheckNodeCommitted(e.Node, e.Node.CheckState);
-            TreeCheckNodeCommitted_p(e.Node, e.Node.CheckState);
+            UpdateAncestors(e.Node);
         }
 
         /// <summary>
@@ -216,27 +241,29 @@
         }
 
         /// <summary>
-        /// If every sibling now has the committed state, the parent takes that state; otherwise it
-        /// becomes Indeterminate. With siblings A checked and B unchecked, checking B makes the
-        /// parent Checked.
-        /// </summary>
-        static void TreeCheckNodeCommitted_p(TreeListNode child, System.Windows.Forms.CheckState state)
-        {
-            if (child.ParentNode == null)
-                return;
-            bool oneChecked = false;
-            for (int i = 0; i < child.ParentNode.Nodes.Count; i++)
-            {
-                if (!state.Equals(child.ParentNode.Nodes[i].CheckState))
-                {
-                    oneChecked = true;
-                    break;
-                }
-            }
-            child.ParentNode.CheckState = oneChecked ? System.Windows.Forms.CheckState.Indeterminate : state;
-            // The original state is passed upward, so an Indeterminate parent makes each ancestor
-            // above it Indeterminate too.
-            TreeCheckNodeCommitted_p(child.ParentNode, state);
+        /// Recomputes every node above the given one, nearest parent first, so an Indeterminate
+        /// parent makes each ancestor above it Indeterminate too.
+        /// </summary>
+        static void UpdateAncestors(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.CheckState = GetStateFromChildren(parent);
+        }
+
+        /// <summary>
+        /// Returns the state shared by all direct children, or Indeterminate when they differ. With
+        /// children A checked and B unchecked, checking B makes the result Checked. The node must
+        /// have at least one child.
+        /// </summary>
+        static System.Windows.Forms.CheckState GetStateFromChildren(TreeListNode parent)
+        {
+            System.Windows.Forms.CheckState state = parent.Nodes[0].CheckState;
+            for (int i = 1; i < parent.Nodes.Count; i++)
+            {
+                if (parent.Nodes[i].CheckState != state)
+                    return System.Windows.Forms.CheckState.Indeterminate;
+            }
+            return state;
         }
     }
 }
